The confirmation dialog says the same things twice. The constructor sets both the window caption and the prompt in each branch of the POS check. The OK and Cancel handlers repeat the same set-result-then-close steps. It should be simplified with no visible change in wording or results.

The constructor branches on `cate == TransCate.POS` and assigns `this.Text` and `this.lblTitle.Text` in both arms. Only the literals differ, so the structure is repeated just to pick between two pairs of strings. That makes it easy to update the caption in one branch and forget the prompt. The two button handlers have the same problem: each sets `this.DialogResult` and then calls `base.Close()`, and only the enum value differs. The comment explaining why the result comes before Close sits on the OK handler alone, although it applies to both.

For the constructor I want to evaluate the category once into a boolean and choose each string with a conditional expression. This keeps both wordings side by side per target. I considered a small lookup keyed by category, but the existing comment says any category other than POS gets the repayment wording. A two-way choice says exactly that, and a dictionary would need a fallback that restates it. For the handlers, one private helper that takes the result, assigns it and closes the form gives the ordering comment a single home. The designer-wired handler names `okCancelButton1_OKClick` and `okCancelButton1_CancelClick` stay, because `InitializeComponent` subscribes them by name.

Behaviour must be identical. With `TransCate.POS` the caption stays "刷卡交易处理" and the prompt "请确认以下刷卡交易已在POS机上完成：". With any other category the caption stays "还款交易处理" and the prompt "请确认以下还款交易已完成：". Clicking OK still leaves `DialogResult.OK` and closes the form, and Cancel still leaves `DialogResult.Cancel`. The caller in the trading list probably keeps checking for OK from `ShowDialog` before proceeding, so that has to hold. A test already gathers `Text` plus `Msg` from opened instances of this form, and those values are unaffected. A test should still pin both caption and prompt for POS and for a non-POS category.

The constructor is left with three lines in place of the if/else. The two handlers become one-line delegations to the helper. No public member changes.

@@ -25,16 +25,9 @@
 			base.AcceptButton = this.okCancelButton1.OKButton;
 			base.CancelButton = this.okCancelButton1.CancelButton;
 			// Any category other than POS gets the repayment wording.
-			if (cate == TransCate.POS)
-			{
-				this.Text = "刷卡交易处理";
-				this.lblTitle.Text = "请确认以下刷卡交易已在POS机上完成：";
-			}
-			else
-			{
-				this.Text = "还款交易处理";
-				this.lblTitle.Text = "请确认以下还款交易已完成：";
-			}
+			bool isPos = cate == TransCate.POS;
+			this.Text = isPos ? "刷卡交易处理" : "还款交易处理";
+			this.lblTitle.Text = isPos ? "请确认以下刷卡交易已在POS机上完成：" : "请确认以下还款交易已完成：";
 		}
 
 		/// <summary>
@@ -54,14 +47,18 @@
 
 		private void okCancelButton1_OKClick(object sender, EventArgs e)
 		{
-			// The result is set before Close so that ShowDialog returns OK to the caller.
-			this.DialogResult = DialogResult.OK;
-			base.Close();
+			this.CloseWith(DialogResult.OK);
 		}
 
 		private void okCancelButton1_CancelClick(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.CloseWith(DialogResult.Cancel);
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			// The result is set before Close so that ShowDialog returns it to the caller.
+			this.DialogResult = result;
 			base.Close();
 		}
 
